Every lookup method in CommonFactory repeats the same seven or eight lines: resolve the database, build the stored-procedure command, maybe add one Int32 parameter, execute, and take the first table. The copies are already drifting into noise, such as a DataSet that is created only to be overwritten, and each new lookup means another copy. When a procedure returns no result set, callers get a bare IndexOutOfRangeException that does not say which procedure failed. The data access should live in one place. That failure should report the procedure by name, and every other result should stay exactly as it is.

Today each public Get method in this class holds its own copy of one sequence. It calls DatabaseFactory.CreateDatabase with Constants.CONNECTION_STRING_NAME and calls GetStoredProcCommand with a procedure name from Constants. The four filtered lookups (by city, by province, by district and the institution hierarchy) also call AddInParameter with one DbType.Int32 value. Every method then does `DataSet dSet = new DataSet();`, overwrites that at once with the result of ExecuteDataSet, and returns dSet.Tables[0]. Across the eleven lookups, only the procedure constant differs, plus the parameter name and value where there is one.

That duplication is the real weakness. The allocated DataSet is never used, because the next statement replaces it. The only guidance about parameter names sits as a comment inside GetProvinceListByCityID, although the rule applies equally to "@pintProvinceID", "@pintDistrictID" and "@pintInstitutionID". The failure mode is documented in exactly one place, the summary on GetCityListAll, which says Tables[0] throws IndexOutOfRangeException when the procedure returns no result set and that the same holds for every Get method. Such an exception carries nothing that identifies the procedure. In a class that wraps eleven procedures, the first thing anyone debugging it needs is the procedure name.

I want one private routine that does the whole sequence once, and public methods that each reduce to a single return line naming their procedure. That routine checks dSet.Tables.Count before indexing. When it is zero, it throws InvalidOperationException with a message that includes the procedure name. InvalidOperationException fits because the call itself was well formed and the database answered in a shape this class cannot use. It is already in scope through `using System;`, so no import is needed.

For the parameter, I take a procedure name, a parameter name that may be null, and an int value, plus a one-argument overload for the seven unfiltered lookups that passes null and 0. The routine adds the Int32 parameter only when the name is not null. That keeps the existing "at most one Int32 input parameter" shape exactly and does not invent a general parameter API that nothing in the class needs.

I considered a params array of name/value pairs, or taking the DbCommand from callers. Both widen the surface for no present use, and the second would leak Enterprise Library types into the public methods. I also considered a generic delegate that each method passes to configure the command. That is more machinery than one optional Int32 needs, and it would scatter the AddInParameter calls back across the methods. The nullable-name signature is the smallest shape that covers all eleven cases.

Both helpers stay private. The public method names, signatures and return types do not change. The tests call these methods by name and read columns such as "ProvinceID", "DistrictID", "InstitutionID" and "CityName" from the returned tables. Those columns come from the procedures, not from this code, so the returned tables are exactly the tables returned today.

The parameter names move verbatim into the calls: "@pintCityID", "@pintProvinceID", "@pintDistrictID" and "@pintInstitutionID". They are still sent as DbType.Int32 with the caller's int. The note about names having to match the procedure exactly moves into the helper's summary, where it now covers all four filtered lookups instead of sitting inside one of them. The summary on GetCityListAll must change too. Its claim about IndexOutOfRangeException would become false, so it now says that InvalidOperationException naming the procedure is thrown, and that the same holds for every Get method.

Take GetProvinceListByCityID(5). Today it creates the database, builds the command for Constants.SP_COMMON_PROVINCE_LOAD_BY_CITY, adds @pintCityID = 5 as Int32, executes, and returns the first table. Under the new lines it calls the helper with that constant, "@pintCityID" and 5. The helper performs the same four steps in the same order and returns the same first table. A test that expects exactly the provinces of that city gets the same two IDs as before.

Now take a procedure that completes without a SELECT, such as GetDepartmentListAll pointed at a procedure that returns nothing. Today `dSet.Tables[0]` throws IndexOutOfRangeException from inside DataTableCollection, and the stack trace is the only clue. Under the new lines the count check fails first, and the caller gets InvalidOperationException whose message reads "Stored procedure '" followed by the value of Constants.SP_COMMON_DEPARTMENT_LOADALL and "' returned no result set." This is the one behaviour a caller can notice, and the task asks for it.

It matters which empty case changes. A procedure that returns a result set with zero rows still has Tables.Count of one. So GetInstitutionHierarchyByID(-1) keeps returning an empty table, and a test that asserts its Rows are empty is unaffected. Only the case with no result set at all changes, and that case was already an exception.

Other failures stay as they are. CreateDatabase with a missing connection string, a mismatched parameter name, or a SqlException from the procedure all surface from the same calls as before, because the helper makes those calls in the same order with the same arguments. ExecuteDataSet always returns a DataSet instance, so I do not need a null check on dSet. Dropping the `new DataSet()` line only removes an allocation that was discarded anyway.

The string helpers and GetEmptySatisfactionDataTable are unrelated to the data access and stay untouched. ThreeDigit especially must not move, since the survey classes build sort keys from it. I place the private helpers right after GetInstitutionTypeListAll, between the database methods and the string utilities, so the data-access code stays together. The one-argument overload comes first because most methods use it.

A test should pin down three things. First, every public lookup still returns the same rows and columns it does today, including the filtered ones: provinces by city, districts by province, institutions by district. Second, a lookup whose procedure returns an empty result set still yields a table with zero rows rather than an exception, and GetInstitutionHierarchyByID(-1) covers that. Third, a procedure that produces no result set at all raises InvalidOperationException whose message contains the procedure name. That needs a throwaway procedure in the test database and is worth adding alongside the existing checks.

After the change each Get method is one readable line. Adding a lookup means adding a constant and one return statement. The no-result failure is described once, in the helper, and it reports which procedure failed.

@@ -16,54 +16,27 @@
     public static class CommonFactory
     {
         /// <summary>
-        /// Dataset.Tables[0] throws IndexOutOfRangeException if the procedure returns no result
-        /// set. The same holds for every Get method here.
+        /// Throws InvalidOperationException naming the procedure if it returns no result set.
+        /// The same holds for every Get method here.
         /// </summary>
         public static DataTable GetCityListAll()
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_CITY_LOAD);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_CITY_LOAD);
         }
 
         public static DataTable GetProvinceListAll()
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_PROVINCE_LOAD);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_PROVINCE_LOAD);
         }
 
         public static DataTable GetProvinceListByCityID(int CityID)
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_PROVINCE_LOAD_BY_CITY);
-            // The parameter name must match the one the procedure declares exactly, or the call
-            // fails at execution. The city ID is sent as DbType.Int32.
-            database.AddInParameter(cmd, "@pintCityID", DbType.Int32, CityID);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_PROVINCE_LOAD_BY_CITY, "@pintCityID", CityID);
         }
 
         public static DataTable GetDistrictListAll()
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_DISTRICT_LOAD);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_DISTRICT_LOAD);
         }
 
         /// <summary>
@@ -72,81 +45,68 @@
         /// </summary>
         public static DataTable GetDistrictListByProvinceID(int ProvinceID)
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_DISTRICT_LOAD_BY_PROVINCE);
-            database.AddInParameter(cmd, "@pintProvinceID", DbType.Int32, ProvinceID);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_DISTRICT_LOAD_BY_PROVINCE, "@pintProvinceID", ProvinceID);
         }
 
         public static DataTable GetInstitutionListAll()
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_INSTITUTION_LOAD);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_INSTITUTION_LOAD);
         }
 
         public static DataTable GetInstitutionListByDistrictID(int DistrictID)
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_INSTITUTION_LOAD_BY_DISTRICT);
-            database.AddInParameter(cmd, "@pintDistrictID", DbType.Int32, DistrictID);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_INSTITUTION_LOAD_BY_DISTRICT, "@pintDistrictID", DistrictID);
         }
 
         public static DataTable GetInstitutionDetailListAll()
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_INSTITUTION_DETAIL_LOAD);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_INSTITUTION_DETAIL_LOAD);
         }
 
         public static DataTable GetDepartmentListAll()
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_DEPARTMENT_LOADALL);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_DEPARTMENT_LOADALL);
         }
 
         public static DataTable GetInstitutionHierarchyByID(int InstitutionID)
         {
-            Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_INSTITUTION_HIERARCHY_LOAD);
-            database.AddInParameter(cmd, "@pintInstitutionID", DbType.Int32, InstitutionID);
-
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
-            return dSet.Tables[0];
+            return LoadTable(Constants.SP_COMMON_INSTITUTION_HIERARCHY_LOAD, "@pintInstitutionID", InstitutionID);
         }
 
         public static DataTable GetInstitutionTypeListAll()
         {
+            return LoadTable(Constants.SP_COMMON_INSTITUTION_TYPE_LOAD);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes no parameters and returns its first result set.
+        /// </summary>
+        private static DataTable LoadTable(string procedureName)
+        {
+            return LoadTable(procedureName, null, 0);
+        }
+
+        /// <summary>
+        /// Resolves the Database from Constants.CONNECTION_STRING_NAME, builds a stored-procedure
+        /// command for procedureName and, when parameterName is not null, adds parameterValue as
+        /// one DbType.Int32 input parameter. The parameter name must match the one the procedure
+        /// declares exactly, or the call fails at execution. Returns the first table of the
+        /// result and throws InvalidOperationException naming the procedure if there is none.
+        /// </summary>
+        private static DataTable LoadTable(string procedureName, string parameterName, int parameterValue)
+        {
             Database database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
-            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(Constants.SP_COMMON_INSTITUTION_TYPE_LOAD);
+            System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(procedureName);
+            if (parameterName != null)
+            {
+                database.AddInParameter(cmd, parameterName, DbType.Int32, parameterValue);
+            }
 
-            DataSet dSet = new DataSet();
-
-            dSet = database.ExecuteDataSet(cmd);
+            DataSet dSet = database.ExecuteDataSet(cmd);
+            if (dSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Stored procedure '" + procedureName + "' returned no result set.");
+            }
             return dSet.Tables[0];
         }
 
